The order of blocks is not kept in the local blockstock file when the user changes it. A newly added block, ordinary or with an Xn value, is saved but missing from the list after a restart. A removed block comes back as an entry, and a manual sort is forgotten. Adding, removing and sorting should all survive a restart without waiting for a sync. Blocks already saved but left out of the list, and still waiting to be synced, should reappear at the end. Keep the stored file format as it is.

The ordered list lives in two places: in memory as blocklist, and in the document as the sort_list attribute that load_xml uses to rebuild it. The operations that change the order touch only the first. AddBlock puts the item into BlockDictionary and blocklist, then has a Block element appended and the file saved. Nothing there brings sort_list up to date, so the saved file contains the block while its recorded order knows nothing of it.

That matters because of how loading works. The present comment in load_xml says it outright: only ids named in sort_list enter the ordered list, and blocks absent from it remain only in the dictionary. A block the user has just created therefore vanishes from the shown list at the next start, unless something has rewritten sort_list in between. The sync code probably does that after a successful exchange, but a user who is offline, or who closes the program early, gets no such help.

Removal has the mirror-image fault. RemoveBlock marks the item IsRemove, clears its securities and takes it out of blocklist, and the element becomes a tombstone with just its id and IsRemove. The id still stands in sort_list, though, and the loop in load_xml asks only whether the dictionary has the id and whether the item is already listed. A tombstone passes both tests, so it goes back into the ordered list as a block with no securities.

Sorting is the plainest case. SortBlockList calls blocklist.Sort and returns, and its own comment says it neither takes Sync nor writes the document. The new order exists only in memory.

Take a file whose sort_list is "1a,ff", that is, blocks 26 and 255. Under the present lines, adding block 16 leaves the attribute at "1a,ff", and a reload lists 26 and 255 only. Under the new lines the attribute is rewritten from the list, which gives "1a,ff,10" provided that blocklist.Add puts the item at the end, as it probably does, and a reload lists all three. Removing 26 from the original file today leaves "1a,ff" and brings 26 back on reload; afterwards the attribute is "ff" and only 255 is listed.

I want one routine that derives the attribute from the list as it stands, instead of patching the string separately in each operation. Appending an id on add and cutting one out on remove would be easy enough, but sorting would then need a guess about what BlockStockList.Sort does with ids it does not know or blocks the caller leaves out. Reading the list after the operation needs no such guess, and it keeps a single place where the text is produced.

The routine needs the id of each listed item. The dictionary is keyed by id and already holds every loaded or added block, so I look each item up there by reference and take the key. This is a nested scan, which is acceptable for a list of blocks a person arranges by hand. An item in the list that had no matching dictionary entry would be left out of the text. AddBlock stores the same object in both, but the sync code still has to be checked for the same habit.

The text keeps the existing form: hexadecimal ids separated by commas, written through SetSortList. Lowercase digits are safe because hexadecimal parsing ignores case, and a negative id formatted this way becomes its eight-digit two's-complement form, which a 32-bit hexadecimal conversion turns back into the same value. No new attribute appears in the file, so nothing that reads it has to learn anything.

Saving should happen once per operation. AddBlock, AddIwencaiBlock and RemoveBlock each end in a document call that is passed true for saving, so I update the order just before it without a save of its own, and the same write carries both the element and the order. Sorting has no such follow-up call and saves for itself. SortBlockList also has to take Sync now, since it reads the dictionary and writes the document; the add and remove paths already change blocklist under that lock, so the nesting is the same as theirs.

Loading needs its own correction as well, because files already on disk carry stale orders. Skipping an item with IsRemove set cures the returning tombstones even where the attribute still names them. The item stays in the dictionary, which is the state RemoveBlock itself leaves behind, so whatever later reports the removal finds the same thing it would find before a restart.

For blocks that were added and saved but never put into the order, the file offers a usable sign: their element carries IsNameChanged="true" until it is synced. After the sort_list pass I go through those elements and append any live block that is not yet listed. I read the attribute in the document and not the property on the item, because the property may be set for other reasons during loading. Showing every unlisted block would be simpler, but a block may be absent from the order on purpose once it has been synced, so I leave those in the dictionary as today.

When such a block is recovered, the order in the document is refreshed in memory but not written at once, since loading should not write to disk by itself. The next save takes it along, including one that clears the change flag, so the block does not drop out again afterwards. One consequence is that an unlisted block which has merely been renamed carries the same flag and will also appear. I accept that, because the flag alone cannot tell the two cases apart and showing a block the user has touched is the milder mistake.

There are limits I leave alone. Recovered and reloaded blocks are added with false, as the loop does now, so a restart does not mark the list itself as changed. A pure reorder made offline therefore survives locally, but whether it is still sent after a restart depends on the sync code, which may well prefer the server's order. Remembering that would need a new stored flag, and that is a change of format for another day. An id in sort_list with no block behind it also disappears from the attribute the first time the order is rewritten.

A test should build the service on a temporary account folder, perform one operation, construct a second service on the same folder and compare the order. The cases worth pinning are an added block, one added with an Xn value, a removed block that must stay away while its id remains known, and a sort from 26, 255 to 255, 26 that must store "ff,1a". Two hand-made files complete the set: one naming a tombstoned id in sort_list, and one with a flagged block missing from it, next to an unflagged missing block that must stay unlisted.

@@ -159,6 +159,9 @@
 					item.IsNameChanged = true;
 					this.BlockDictionary[id] = item;
 					this.blocklist.Add(item, true);
+					// The order goes into sort_list first, so the single save below carries both
+					// it and the new element.
+					WriteBlockOrderToDoc(false);
 					// Appends a new Block element carrying IsNameChanged="true" and saves the
 					// file.
 					AddBlockToDoc(name, id, true);
@@ -235,8 +238,8 @@
 
 		/// <summary>
 		/// The item stays in BlockDictionary with IsRemove set, so IsBlockExsis still reports it.
-		/// It leaves only the ordered list, and its Block element becomes a tombstone holding just
-		/// id and IsRemove="true".
+		/// It leaves only the ordered list and sort_list, and its Block element becomes a tombstone
+		/// holding just id and IsRemove="true".
 		/// </summary>
 		public void RemoveBlock(int id)
 		{
@@ -250,6 +253,7 @@
 					item.IsRemove = true;
 					item.securities.Clear();
 					this.blocklist.Remove(item);
+					WriteBlockOrderToDoc(false);
 				}
 
 				RemoveBlockToDoc(id, true);
@@ -339,12 +343,16 @@
 		}
 
 		/// <summary>
-		/// Reorders through BlockStockList.Sort without taking Sync and without writing the XML
-		/// document.
+		/// Reorders through BlockStockList.Sort, then writes the resulting order to sort_list and
+		/// saves, so the order survives a restart.
 		/// </summary>
 		public void SortBlockList(List<int> ids)
 		{
-			this.blocklist.Sort(ids);
+			lock (this.Sync)
+			{
+				this.blocklist.Sort(ids);
+				WriteBlockOrderToDoc(true);
+			}
 		}
 
 		public void NotifyBlockListChanged()
@@ -441,6 +449,7 @@
 					item.IsNameChanged = true;
 					this.BlockDictionary[id] = item;
 					this.blocklist.Add(item, true);
+					WriteBlockOrderToDoc(false);
 					AddIwencaiBlockToDoc(name, id, Xn, true);
 				}
 			}
@@ -720,17 +729,41 @@
 								this.BlockDictionary[id] = item;
 							}
 
-							// Only ids named in sort_list enter the ordered list, in sort_list
-							// order. Repeated ids are added once, and blocks absent from sort_list
-							// remain only in the dictionary.
+							// Ids named in sort_list enter the ordered list first, in sort_list
+							// order. Repeated ids are added once, and a tombstoned block remains
+							// only in the dictionary, as RemoveBlock leaves it.
 							foreach (int num3 in list)
 							{
 								BlockStockItem item2;
 								item2 = null;
-								if (this.BlockDictionary.TryGetValue(num3, out item2) && this.blocklist.GetList().IndexOf(item2) < 0)
+								if (this.BlockDictionary.TryGetValue(num3, out item2) && !item2.IsRemove && this.blocklist.GetList().IndexOf(item2) < 0)
 								{
 									this.blocklist.Add(item2, false);
 								}
+							}
+
+							// A block still flagged IsNameChanged="true" has a local change that is
+							// not synced yet. If sort_list does not name it, it goes to the end of
+							// the list; other blocks absent from sort_list remain only in the
+							// dictionary.
+							bool isRestored = false;
+							foreach (XmlNode node3 in this.xml_doc.SelectNodes("/weldalio/Block[@IsNameChanged='true']"))
+							{
+								int id3 = 0;
+								int.TryParse(node3.Attributes["id"].Value, out id3);
+								BlockStockItem item3;
+								item3 = null;
+								if (this.BlockDictionary.TryGetValue(id3, out item3) && !item3.IsRemove && this.blocklist.GetList().IndexOf(item3) < 0)
+								{
+									this.blocklist.Add(item3, false);
+									isRestored = true;
+								}
+							}
+
+							// Loading does not write to disk; the next SaveDoc stores this order.
+							if (isRestored)
+							{
+								WriteBlockOrderToDoc(false);
 							}
 						}
 					}
@@ -1051,6 +1084,40 @@
 		}
 
 		/// <summary>
+		/// Writes the ids of the ordered list into sort_list, in the comma-separated hexadecimal
+		/// form load_xml reads: 26 and 255 give "1a,ff". The id of an item is its key in
+		/// BlockDictionary. It takes no lock, so callers hold Sync.
+		/// </summary>
+		private void WriteBlockOrderToDoc(bool isSave)
+		{
+			try
+			{
+				List<string> ids;
+				ids = new List<string>();
+				foreach (BlockStockItem item in this.blocklist.GetList())
+				{
+					foreach (KeyValuePair<int, BlockStockItem> obj in this.BlockDictionary)
+					{
+						if (object.ReferenceEquals(obj.Value, item))
+						{
+							ids.Add(obj.Key.ToString("x"));
+							break;
+						}
+					}
+				}
+
+				SetSortList(string.Join(",", ids));
+				if (isSave)
+				{
+					this.SaveDoc();
+				}
+			}
+			catch (Exception)
+			{
+			}
+		}
+
+		/// <summary>
 		/// Write errors are swallowed, so a failed save leaves the change only in xml_doc.
 		/// </summary>
 		public void SaveDoc()
